Opening a template for editing, or loading the day or week KPI rows of a template or scheme, does more work than the result needs. The matching rows are copied several times and fully sorted on every request, even when they already come in TypeID order. The edit page also builds each complete JSON text twice. These reads should cost roughly one pass over the rows when the order is already right, with no repeated text building. The rows, their order including ties, the counts, the JSON and the error handling must stay exactly as they are.

The template editor and the two KPI list endpoints all do the same small job: take a KPI list, keep the rows under one ParentID literal, order them by TypeID and hand them to the client. That job runs whenever a template is opened for editing and whenever the day or week rows are fetched, so it is the request-time work in this controller where I can remove cost without depending on what the managers do.

Today each of those places chains FindAll, OrderBy and, in the endpoints, ToList. FindAll builds one list. OrderBy then copies that list into its own buffer, extracts a key for every row, builds an index map and sorts it. ToList finally walks the ordered sequence into another list. For a filtered subset this means three containers holding the same references, plus the key and index arrays, just to return the rows once.

The sort is the part that is most often wasted. If the rows arrive in TypeID order, the ordered result is identical to what FindAll already produced, and the whole OrderBy stage only confirms it. I think the stored rows probably do come back in that order much of the time, since TypeID looks like a hierarchical key, but that depends on the managers and still has to be checked. The solution therefore must not assume it; it has to notice it.

The edit page adds a cost of its own. It serializes into a StringWriter, calls ToString to test for blank text, and then calls ToString again to obtain the value it stores. Each call on the writer builds a fresh string with the full content, so every non-empty day or week list is materialized twice as text, and one of the two copies is thrown away at once.

My approach is a single filtering pass that also watches the order. SelectKPIItems goes through the source once, adds each row with the wanted ParentID to a new list, and compares its key with the key of the previous match. If no key is smaller than the one before it, the list is returned as it stands. Otherwise it falls back to OrderBy on the collected rows, which gives the answer the present chain gives.

I considered calling Sort on the filtered list, which would avoid the extra buffers even when the rows are out of order. That is not safe here, because List.Sort is not stable while OrderBy is. Two rows with the same TypeID could swap places, and the client would see a different sequence. Keeping OrderBy as the fallback preserves ties, and returning a list that never decreases preserves them too, because that list is already the stable result.

The comparison has to agree with what OrderBy uses, or the check could accept an order that the sort would have changed. OrderBy without a comparer falls back to the default comparer of the key type, so I use Comparer<TKey>.Default both for the check and in the fallback. Making the method generic in the key, with p => p.TypeID passed by the caller, lets the compiler infer the property's type, so I do not have to state it or convert it.

Take three day rows under "001001" with TypeID values "001001001", "001001002" and "001001003", in that order. The present code collects them, copies them into the sort buffer, extracts three keys, sorts, and in the endpoint copies them again. The new code makes one pass with three key reads and two comparisons and returns the list it filled. Both give the same three rows, and TotalCount is 3 either way.

Now take the same rows arriving as "001001003", "001001001", "001001002". The first comparison already finds a smaller key, so the flag drops and no later key is compared in that pass. The fallback sort then returns "001001001", "001001002", "001001003", exactly as today. The price in this case is two extra key reads and one extra comparison. In general the overhead is at most one key read per matching row and one comparison fewer than the number of matches, which is small beside the sort itself.

Rows under another ParentID never take part in the order check, because they are skipped before their key is read. A row belonging to a different branch, sitting between two matches with a larger TypeID, therefore does not trigger a needless sort. With no match, or with only one, nothing is compared and the list goes back directly.

For the page, SerializeKPIItems writes the rows with a plain JsonSerializer, as the present lines do, and reads the writer only once. An empty list returns "[]" straight away, which is the text the serializer writes for an empty array with its default formatting. The blank-text test then has no purpose, since a non-null list always serializes to at least a pair of brackets. I keep JsonSerializer rather than moving to JsonConvert, because the latter applies global default settings and could alter the output.

Failures should look the same too. A null list makes FindAll throw a NullReferenceException today, and enumerating a null List with foreach throws the same type, so that case still ends in the existing catch blocks. The enable flags on the edit page go on testing the unfiltered lists; a template with day items but none under "001001" stays enabled and shows "[]".

In the endpoints the reply keeps its ListAndTotalCount shape, with TotalCount taken from the filtered list. I read the Count property in place of the LINQ method since the list is at hand; that is only a tidy consequence, not where the time goes. The scheme branches now hold the manager's reply in a local before selecting from its List, and still ask the manager exactly once per request.

A test should pin down the results rather than timings: rows already in order, rows out of order, two rows sharing a TypeID in both situations, rows of another ParentID mixed in between, and an empty selection. For each of these, the day and week replies should match what FindAll followed by OrderBy yields, element by element. On the edit page the two JSON strings should equal the plain serializer's output for the same rows, with "[]" when nothing matches.

@@ -537,19 +537,15 @@
                     var info = new TaskAssessTemplateManager().GetTaskAssessTemplateInfo(id.Value);
 
                     // Day KPI items whose ParentID is "001001" are serialized, ordered by TypeID,
-                    // into a JSON string for the view to embed. An empty filtered sequence
-                    // serializes as "[]", matching the default.
-                    var dStrWriter = new StringWriter();
-                    var dJsonWriter = new JsonSerializer();
-                    dJsonWriter.Serialize(dStrWriter, info.DayKPIList.FindAll(p => p.ParentID == "001001").OrderBy(p => p.TypeID));
-                    ViewBag.DayKPIList = string.IsNullOrWhiteSpace(dStrWriter.ToString()) ? "[]" : dStrWriter.ToString();
-
-                    var wStrWriter = new StringWriter();
-                    var wJsonWriter = new JsonSerializer();
+                    // into a JSON string for the view to embed. When no item matches, the string
+                    // is "[]", matching the default.
+                    var dayItems = SelectKPIItems(info.DayKPIList, "001001", p => p.TypeID);
+                    ViewBag.DayKPIList = SerializeKPIItems(dayItems);
+
                     // Week items use the "001002" literal; the same literal and ordering are used
                     // by GetWeekKPILit, so the page and that endpoint return the same subset.
-                    wJsonWriter.Serialize(wStrWriter, info.WeekKPIList.FindAll(p => p.ParentID == "001002").OrderBy(p => p.TypeID));
-                    ViewBag.WeekKPIList = string.IsNullOrWhiteSpace(wStrWriter.ToString()) ? "[]" : wStrWriter.ToString();
+                    var weekItems = SelectKPIItems(info.WeekKPIList, "001002", p => p.TypeID);
+                    ViewBag.WeekKPIList = SerializeKPIItems(weekItems);
 
                     // The enable flags test the unfiltered lists. A template whose day items exist
                     // but none match the ParentID filter stays enabled with an empty list.
@@ -578,6 +574,28 @@
         }
 
         /// <summary>
+        /// 将指标集合序列化为供页面嵌入的JSON字符串
+        /// </summary>
+        /// <param name="items">已筛选并排序的指标集合</param>
+        /// <returns></returns>
+        private static string SerializeKPIItems(List<TaskAssessKPIItemInfo> items)
+        {
+            // An empty list needs no serializer; "[]" is what it would write.
+            if (items.Count == 0)
+            {
+                return "[]";
+            }
+
+            var strWriter = new StringWriter();
+            var jSerializer = new JsonSerializer();
+            jSerializer.Serialize(strWriter, items);
+
+            // Every ToString call on the writer builds the whole text again, so it is called only
+            // once. A non-null list always gives at least a pair of brackets, never blank text.
+            return strWriter.ToString();
+        }
+
+        /// <summary>
         /// 保存目标考核模板信息
         /// </summary>
         /// <param name="info"></param>
@@ -779,15 +797,16 @@
                     var info = new TaskAssessTemplateManager().GetTaskAssessTemplateInfo(id.Value);
                     // Same ParentID literal and TypeID order as the template editor. TotalCount is
                     // the filtered count, with no paging, so List holds every matching row.
-                    var list = info.DayKPIList.FindAll(p => p.ParentID == "001001").OrderBy(p => p.TypeID).ToList();
-                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count() });
+                    var list = SelectKPIItems(info.DayKPIList, "001001", p => p.TypeID);
+                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count });
                 }
                 else if (!string.IsNullOrWhiteSpace(typeId))
                 {
                     // For a scheme, the list comes from the List property of GetSchemeKPIList and
                     // is filtered and ordered the same way as for a template.
-                    var list = new TaskAssessSchemeManager().GetSchemeKPIList(typeId).List.FindAll(p => p.ParentID == "001001").OrderBy(p => p.TypeID).ToList();
-                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count() });
+                    var schemeKPIs = new TaskAssessSchemeManager().GetSchemeKPIList(typeId);
+                    var list = SelectKPIItems(schemeKPIs.List, "001001", p => p.TypeID);
+                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count });
                 }
                 // With neither key the reply is an empty list with TotalCount 0, the same shape as
                 // the filled replies.
@@ -816,14 +835,15 @@
                     var info = new TaskAssessTemplateManager().GetTaskAssessTemplateInfo(id.Value);
                     // Week items are picked by the "001002" literal, the same one
                     // TemplateOperation uses when it serializes week KPIs.
-                    var list = info.WeekKPIList.FindAll(p => p.ParentID == "001002").OrderBy(p => p.TypeID).ToList();
-                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count() });
+                    var list = SelectKPIItems(info.WeekKPIList, "001002", p => p.TypeID);
+                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count });
                 }
                 else if (!string.IsNullOrWhiteSpace(typeId))
                 {
                     // The scheme source is filtered by the same week literal and TypeID order.
-                    var list = new TaskAssessSchemeManager().GetSchemeKPIList(typeId).List.FindAll(p => p.ParentID == "001002").OrderBy(p => p.TypeID).ToList();
-                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count() });
+                    var schemeKPIs = new TaskAssessSchemeManager().GetSchemeKPIList(typeId);
+                    var list = SelectKPIItems(schemeKPIs.List, "001002", p => p.TypeID);
+                    return CrmJson(new ListAndTotalCount<TaskAssessKPIItemInfo> { List = list, TotalCount = list.Count });
                 }
                 // Neither key given: an empty list with a zero count, keeping the reply shape
                 // stable.
@@ -900,5 +920,52 @@
             }
         }
         #endregion
+
+        #region 指标筛选
+        /// <summary>
+        /// 按父级标识筛选指标，并按排序键升序返回
+        /// </summary>
+        /// <param name="source">指标集合</param>
+        /// <param name="parentID">父级标识</param>
+        /// <param name="orderKey">排序键</param>
+        /// <returns>新的指标集合，不影响原集合</returns>
+        private static List<TaskAssessKPIItemInfo> SelectKPIItems<TKey>(List<TaskAssessKPIItemInfo> source, string parentID, Func<TaskAssessKPIItemInfo, TKey> orderKey)
+        {
+            // The default comparer is the one OrderBy uses when none is given, so the order check
+            // below and the fallback sort always agree.
+            var comparer = Comparer<TKey>.Default;
+            var items = new List<TaskAssessKPIItemInfo>();
+            var previousKey = default(TKey);
+            var isOrdered = true;
+
+            foreach (var item in source)
+            {
+                // Items of another parent are skipped before their key is read, so they cannot
+                // make the selected items look unordered.
+                if (item.ParentID != parentID)
+                {
+                    continue;
+                }
+
+                // Once one key is smaller than the key before it, a sort is needed anyway and the
+                // remaining keys are no longer compared.
+                if (isOrdered)
+                {
+                    var key = orderKey(item);
+                    if (items.Count > 0 && comparer.Compare(previousKey, key) > 0)
+                    {
+                        isOrdered = false;
+                    }
+                    previousKey = key;
+                }
+
+                items.Add(item);
+            }
+
+            // Items already in order are returned without sorting. Otherwise OrderBy is used rather
+            // than List.Sort, because it is stable and keeps items with equal keys in source order.
+            return isOrdered ? items : items.OrderBy(orderKey, comparer).ToList();
+        }
+        #endregion
     }
 }
